Users whose language or time zone is held only in the standard OpenID Connect attributes locale and zoneinfo come through without either: the locale is taken from the custom language attribute alone, and the zone is always null. Both should reach the resulting user info, so that these profiles are complete. A language set in the custom attribute must still win, and users with neither standard attribute must see no difference.

Two fields of the user info ignore what the response may already hold. The locale comes only from ATTRIBUTE_CUSTOM_LANGUAGE, so a user without that attribute gets null even when the response carries the standard locale claim. The zone is worse off: zoneInfo is a hard-coded null, and its own comment says that no attribute is read for it. Cognito has standard attributes named locale and zoneinfo, so the gap is simply that nobody looks them up.

For the locale I keep the custom attribute first and consult the standard one only when the custom value is null or empty. The reverse order would change the result for users who have both. With custom:language "de" and locale "en-US", the present lines give "de" and the new ones still do. With only locale "en-US", the present lines give null and the new ones give "en-US". If the custom value is an empty string and there is no standard locale, the empty string stays, because the fallback keeps the old value when it finds nothing. One point still has to be checked: the custom attribute may hold plain language codes where the standard one holds a full tag, so consumers of locale should cope with both forms.

For the zone I read the attribute by name in the same way as its neighbours and pass the text through. With zoneinfo "Europe/Paris" the result goes from null to "Europe/Paris". An empty value becomes null, so that anyone reading the field has one way to recognise a missing zone, which is also what they get today. I do not validate the name against the system's time zones: the available set depends on the machine, and a login profile should not lose a value, or fail, because one host does not know it. I also add no custom zone attribute, since that would need a matching definition in the user pool, while the standard name needs none. The app client probably does need read access to both standard attributes before they show up in the response.

The catch block is affected in a small way. Its language entry is filled from locale, so on a failure it now shows the fallback value when that was the one used, which is the value the caller would have received. I leave the zone out of the exception data, as it says nothing about why an email is missing, and the comment listing the values that are not attached has to mention it to stay true.

A test should pin down the precedence with both language attributes present, the fallback with the custom one absent and with it empty, and null when neither exists. For the zone it should cover a normal value, an empty one and an absent one, the last two both giving null.

@@ -57,6 +57,17 @@
     public const string ATTRIBUTE_GIVEN_NAME = "given_name";
 
     /// <summary>
+    /// Standard OpenID Connect claim holding a language tag such as "en-US". It is only used when
+    /// ATTRIBUTE_CUSTOM_LANGUAGE gives no value.
+    /// </summary>
+    public const string ATTRIBUTE_LOCALE = "locale";
+
+    /// <summary>
+    /// Standard OpenID Connect claim holding a time zone name such as "Europe/Paris".
+    /// </summary>
+    public const string ATTRIBUTE_ZONE_INFO = "zoneinfo";
+
+    /// <summary>
     /// The error flag is set to true, so any use of this constant fails to compile. The work phone
     /// lives in the custom attribute instead.
     /// </summary>
@@ -137,6 +148,14 @@
 
         var company = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_COMPANY)?.Value;
         var locale = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_LANGUAGE)?.Value;
+
+        // The custom language wins. The standard locale only fills the gap when the custom value
+        // is absent or empty, and the custom value is kept when there is no standard one either.
+        if (string.IsNullOrEmpty(locale))
+        {
+            locale = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_LOCALE)?.Value ?? locale;
+        }
+
         var dataPlatform = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_DATA_PLATFORM)?.Value;
         var dataTool = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_DATA_TOOL)?.Value;
         var utmCampaign = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_UTM_CAMPAIGN)?.Value;
@@ -145,8 +164,14 @@
         var utmContent = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_UTM_CONTENT)?.Value;
         var utmTerm = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_UTM_TERM)?.Value;
         var ipV6Address = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_CUSTOM_IP_V6_ADDRESS)?.Value;
-        // No zone info attribute is read, so zoneinfo is always null in the result.
-        var zoneInfo = (string?)null;
+        var zoneInfo = userResponse.UserAttributes.FirstOrDefault(a => a.Name == ATTRIBUTE_ZONE_INFO)?.Value;
+
+        // An empty zone means none was given. Any other text is passed on as is, without checking
+        // that it names a known time zone.
+        if (string.IsNullOrEmpty(zoneInfo))
+        {
+            zoneInfo = null;
+        }
 
         try
         {
@@ -184,8 +209,8 @@
         catch (Exception e)
         {
             // Attaches the looked-up values under fixed keys so that a logged exception shows what
-            // the response held. The UTM, data platform, data tool and IPv6 values are not
-            // attached.
+            // the response held. The UTM, data platform, data tool, IPv6 and zone info values are
+            // not attached.
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-get-user-cognito-email-address", emailAddress);
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-get-user-cognito-email-verified", emailAddressVerified);
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-get-user-cognito-language", locale);
